The continuous recording settings hold a bandwidth estimate and a storage estimate, but nothing ties them together. Whoever changes the bandwidth has to work out the matching gigabytes elsewhere, or the two figures disagree. Let a caller ask the settings to bring the storage estimate in line with the current bandwidth for a given recording time, refusing a negative time. Values that are simply assigned must stay as assigned.

The storage estimate is a bare double beside the bandwidth estimate, and its own comment says it is set from outside and never recomputed here. That works while one piece of code writes both figures together. Once something writes only estimatedBandwidthKbit, the storage figure still describes the old bandwidth. Suppose the settings hold 4000 Kbit and 43.2 GB, which fits a full day of recording. Setting the bandwidth to 2000 leaves 43.2 in place today, although a day at that rate needs only 21.6 GB.

The missing piece is the recording time. This class has no duration to multiply by, so it cannot produce the storage figure alone, and the caller has to supply one. I take it as a TimeSpan rather than a double, because a bare number would leave hours, days and seconds open to confusion. The new method, UpdateEstimatedStorage, multiplies the bandwidth by the total seconds and divides by the kilobits in a gigabyte. With decimal units a gigabyte is 8,000,000 kilobits, so 4000 over 24 hours gives 345,600,000 kilobits, or 43.2 GB. After the bandwidth drops to 2000, the same call gives 21.6.

I considered having the storage property compute its value whenever it is read, or refreshing it whenever the bandwidth is set. Both would override numbers that callers assign on purpose. The settings object is also exposed through a plain read-write property on Recording, and it is probably filled from saved data, where the order of assignments would then start to matter. An explicit method avoids all that: assignment keeps its present meaning, and the storage figure moves only when someone asks. It also adds no property, so a serializer that walks public properties has nothing new to write.

The names do not settle the units. I read Kbit as kilobits per second and GB as ten to the ninth bytes, and I state both in the method's comment. Whether the code that fills these figures today counts the same way still has to be checked; if it uses binary gigabytes, the constant is the one place to adjust. A zero duration is legitimate and yields 0. A negative one has no sensible meaning and would store a negative size, so it raises ArgumentOutOfRangeException before anything is written. That exception and TimeSpan both need the System namespace. The comment on the storage field becomes false once the class can recompute the value, so it has to say that this happens on request only.

A test should pin the 4000 Kbit, 24 hour case at 43.2 with a small tolerance, and zero time at 0. It should also confirm that a negative time throws and leaves the earlier storage value intact, and that setting the bandwidth without calling the method leaves the storage estimate alone. That last case matters most, since it guards the behaviour existing callers probably rely on.

@@ -3,6 +3,7 @@
  * id, an encoding name, two estimates and an average-bitrate flag. Every property is a plain
  * stored value with no validation or conversion, and no property reads another.
  */
+using System;
 using System.Diagnostics;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
@@ -42,7 +43,8 @@
         private double estimatedBandwidthKbitField;
 
         /// <summary>
-        /// Like the bandwidth estimate, it is set from outside and never recomputed here.
+        /// Like the bandwidth estimate, it can be set from outside. It is recomputed only when
+        /// UpdateEstimatedStorage is called; a new bandwidth alone leaves it as it was.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double estimatedStorageGBField;
@@ -137,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Kilobits in one gigabyte, with both units decimal: 10^9 bytes of 8 bits, over 1000.
+        /// </summary>
+        private const double KbitPerGB = 8000000;
+
+        /// <summary>
+        /// Sets estimatedStorageGB to the space that estimatedBandwidthKbit fills in the given
+        /// time. The bandwidth is read as kilobits per second and a GB as 10^9 bytes.
+        /// </summary>
+        /// <param name="recordedTime">
+        /// The total time that is recorded and kept; zero is allowed, a negative time is not.
+        /// </param>
+        public void UpdateEstimatedStorage(TimeSpan recordedTime)
+        {
+            if (recordedTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recordedTime", "The recorded time cannot be negative.");
+            }
+
+            this.estimatedStorageGBField =
+                this.estimatedBandwidthKbitField * recordedTime.TotalSeconds / KbitPerGB;
+        }
+
         public bool averageBitrate
         {
             get
